When saving a stress test-case run, a single runtime statistic that isn't a number prevents the whole result from reaching the run history, and the caller never finds out. Such a value should count as zero and be mentioned in the log, so the rest is still saved.

Each of the five runtime statistics (average, timeouts, minimum, maximum, total runs) is picked out of RunCollection by group type and run index and handed to Convert.ToDouble whenever it is not null. Null is the only case treated as absent. Any other text that does not parse throws, and the exception lands in the outer catch, which logs it and does not rethrow, leaving the run history unchanged. One bad figure therefore costs every other value of the test case. Login failures already avoid this, as the comment above them says: a value that is not a valid integer becomes 0 there.

I want the runtime figures to follow the same rule. Wrapping the five assignments in one try block would be shorter, but a bad average would then also skip the timeouts, minimum, maximum and total that come after it. Each figure has to stand alone, so I move the lookup and the conversion into a small private helper that takes the result, the group and the run. It uses double.TryParse, which reads text under the current culture just as Convert.ToDouble does for a string, so valid numbers keep their present value. This also removes the doubled query in each assignment.

With an average of "42" for a run, both the present lines and the new ones give 42. With "n/a", the present line throws a FormatException and nothing is saved; the new one gives 0.0 and the other four figures are still read. An empty string behaves like "n/a", while a missing entry gives 0.0 both before and after, with no log line.

The drawback is that a zero in the history can now stand for an unreadable value as well as a missing one, so the helper writes the group, run and offending text to the log at Info level. The comment on login failures contrasts them with the runtime statistics and has to be reworded. A test should pin down that a non-numeric average leaves the other figures of that run intact, and that null and valid numbers convert as they do today. UpdateResultToRunHistory keeps its signature, so its callers need no change.

@@ -124,15 +124,15 @@
                         double totalRuns = 0.0;
 
 
-                        avgRuntime = (runResult.RunCollection.Where(a => a.GroupType == eGroup.AverageRuntime && a.RunIndex == r).Select(a => a.Value).FirstOrDefault() == null ? 0.0 : Convert.ToDouble(runResult.RunCollection.Where(a => a.GroupType == eGroup.AverageRuntime && a.RunIndex == r).Select(a => a.Value).FirstOrDefault()));
-                        timeout = runResult.RunCollection.Where(a => a.GroupType == eGroup.TotalTimeouts && a.RunIndex == r).Select(a => a.Value).FirstOrDefault() == null ? 0.0 : Convert.ToDouble(runResult.RunCollection.Where(a => a.GroupType == eGroup.TotalTimeouts && a.RunIndex == r).Select(a => a.Value).FirstOrDefault());
-                        mintime = runResult.RunCollection.Where(a => a.GroupType == eGroup.MinimumRuntime && a.RunIndex == r).Select(a => a.Value).FirstOrDefault() == null ? 0.0 : Convert.ToDouble(runResult.RunCollection.Where(a => a.GroupType == eGroup.MinimumRuntime && a.RunIndex == r).Select(a => a.Value).FirstOrDefault());
-                        maxTime = runResult.RunCollection.Where(a => a.GroupType == eGroup.MaximumRuntime && a.RunIndex == r).Select(a => a.Value).FirstOrDefault() == null ? 0.0 : Convert.ToDouble(runResult.RunCollection.Where(a => a.GroupType == eGroup.MaximumRuntime && a.RunIndex == r).Select(a => a.Value).FirstOrDefault());
-                        totalRuns = runResult.RunCollection.Where(a => a.GroupType == eGroup.TotalRuns && a.RunIndex == r).Select(a => a.Value).FirstOrDefault() == null ? 0.0 : Convert.ToDouble(runResult.RunCollection.Where(a => a.GroupType == eGroup.TotalRuns && a.RunIndex == r).Select(a => a.Value).FirstOrDefault());
-
-
-                        // Unlike the runtime statistics, a login-failure value that is not a valid
-                        // integer is caught here and becomes 0, so it cannot stop the update.
+                        avgRuntime = GetRunStatistic(runResult, eGroup.AverageRuntime, r);
+                        timeout = GetRunStatistic(runResult, eGroup.TotalTimeouts, r);
+                        mintime = GetRunStatistic(runResult, eGroup.MinimumRuntime, r);
+                        maxTime = GetRunStatistic(runResult, eGroup.MaximumRuntime, r);
+                        totalRuns = GetRunStatistic(runResult, eGroup.TotalRuns, r);
+
+
+                        // Like the runtime statistics, a login-failure value that is not a valid
+                        // number becomes 0, so it cannot stop the update.
                         int loginFailures = 0;
                         try
                         {
@@ -249,6 +249,18 @@
             }
         }
 
+        // A missing or non-numeric statistic gives 0.0, so one bad value cannot stop the update.
+        private static double GetRunStatistic(PBITestRunResult runResult, eGroup group, eRun run)
+        {
+            string text = runResult.RunCollection.Where(a => a.GroupType == group && a.RunIndex == run).Select(a => a.Value).FirstOrDefault();
+            double value;
+            if (!double.TryParse(text, out value) && text != null)
+            {
+                Logger4Net.Write(LogLevel.Info, "\nNon-numeric " + group + " -" + run + " saved as 0 :" + text);
+            }
+            return value;
+        }
+
        
     }
 }
